Large numbers display badly. Roman numerals stop at ten, so eleven and above show "NOT IMPLEMENTED" to the player. Abbreviated quantities stop at millions, so two billion one hundred million reads "2,100M", and a quantity just short of a million reads "1,000K" instead of "1M". Roman numerals should work for 1 to 3999, with the placeholder kept for anything outside that. Abbreviated quantities should switch to billions with a "B", and should never show a thousand of one unit where one of the next is meant. All other results must stay as they are.

Two of the formatters here share a weakness: they are right for small numbers and degrade once the number grows. ToRomanNumeral is a switch with one case per value from 1 to 10, and everything else falls to the default, which returns "NOT IMPLEMENTED". That is a developer's placeholder, yet the method exists to produce display text, so a value of 11 puts it in front of a player. ToIntKM knows only thousands and millions, and the branch it takes depends on the raw quantity, not on what the quantity looks like after rounding.

The Roman numeral gap is purely one of coverage. Extending the switch would work for a few more values, but each one is another hand-typed string, and nobody wants to review hundreds of those. The notation is regular, so I prefer to build it: walk a table of values from largest to smallest, append the matching symbol while the value still fits, and subtract. If the subtractive pairs 900, 400, 90, 40, 9 and 4 are table entries of their own, the loop needs no special rule for them.

For 14, the switch finds no case and returns "NOT IMPLEMENTED". With the table, nothing from 1000 down to 40 fits, 10 fits once and gives "X", leaving 4; then 9 and 5 do not fit, 4 does and gives "IV", and the result is "XIV". For 1994 the loop takes 1000, 900, 90 and 4 and gives "MCMXCIV". The ten values handled today come out identically: 4 is "IV", 8 is "V" followed by three "I", and 9 is "IX".

The range needs an upper end. 3999 is the largest number that plain letters express without repeating M four times; beyond that one needs overlined symbols, which a UI font may well lack. Zero and negatives have no numeral at all. For all of these I keep returning the existing placeholder text instead of inventing another one or throwing, because some caller may compare against that string, and an exception inside a display helper is worse than an odd label. The range check has to come before the loop: without it zero would give an empty string, and a huge value would give a very long run of M.

The abbreviation problem has two parts. The first is that anything of a million or more uses the millions format, and that format also groups digits, so 2100000000 becomes "2,100M". An int reaches a little past 2.1 billion, so a billions unit is reachable while a trillions unit is not. A third scaling comma divides by a billion, so the same style of format string with three commas and a B gives "2.1B". That follows the technique already described in the summary comment and needs no arithmetic of my own.

The second part is subtler. The format shows at most one decimal and rounds, but the present condition compares the unrounded quantity with 1000000. For 999950 the thousands branch applies, 999.95 rounds to 1000.0, the optional decimal disappears and the text is "1,000K". Simply adding a billions branch at 1000000000 would repeat the flaw one step higher, where 999950000 would read "1,000M". So both boundaries belong where rounding tips over: 999950 and 999950000. At 999950 the millions format sees 0.99995, rounds it to 1.0 and prints "1M"; at 999949 the thousands format still prints "999.9K".

I considered dividing into a double, rounding it and then choosing the unit from the result. That handles the tipping point without special constants, but it brings floating point and a different rounding path into a method whose output for ordinary values I want to leave alone. Two named integer constants with a comment that explains them are easier to check, and the existing K and M format strings stay exactly as they are. Because the comparisons are on integers, there is no doubt about which side a quantity falls on.

The guild shop rewards pane prefixes an item title with ToIntKM of the loot quantity and " x ". For a quantity such as 1500 it keeps getting "1.5K". It sees different text only from 999950 to 999999 and from 999950000 upwards, and the new text is shorter in both ranges, so the layout should not suffer. Values below 1000, negatives included, stay plain numbers as the summary comment promises; abbreviating negatives would be a separate decision, since that behaviour is documented as intended.

The comments have to move with the code. The header speaks of K/M abbreviations, the Roman numeral summary says only 1 to 10 is covered, and the ToIntKM summary explains one and two commas only; each would be false or incomplete otherwise. The numeral is assembled with a StringBuilder, which needs the System.Text import. The method signatures stay the same, so callers compile as before. Callers of ToRomanNumeral that special-case the placeholder for values above 10, if there are any, still have to be checked.

Tests should pin the edges. For numerals: all of 1 to 10 against today's strings, then 14, 40, 90, 400, 1994 as "MCMXCIV" and 3999 as "MMMCMXCIX", with 0, -1 and 4000 still giving the placeholder. For abbreviations: 1000 as "1K", 1500 as "1.5K", 999949 as "999.9K", 999950 and 1000000 both as "1M", 2345678 as "2.3M", 999949999 as "999.9M", 999950000 as "1B" and int.MaxValue as "2.1B". The pairs on either side of each boundary matter most, because that is where a later tidy-up of the constants to round numbers would quietly bring "1,000K" back.

@@ -1,10 +1,19 @@
 /*
- * Formats numbers for display: percentages, Roman numerals, K/M abbreviations and ordinals.
+ * Formats numbers for display: percentages, Roman numerals, K/M/B abbreviations and ordinals.
  */
 using System.Globalization;
+using System.Text;
 
 public static class StrUtil
 {
+    // One decimal is shown, so from these values on the smaller unit would round up to 1,000.
+    private const int MillionsFrom = 999950;
+    private const int BillionsFrom = 999950000;
+
+    // Largest first. The subtractive pairs sit in the table, so 4 gives "IV" and not "IIII".
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
     public static string Perc(float number)
     {
         // The "0%" format multiplies by 100 and rounds: 0.256 gives "26%".
@@ -19,30 +28,34 @@
 
 
     /// <summary>
-    /// Covers only 1 to 10. Any other value returns the placeholder text.
+    /// Covers 1 to 3999, the range that plain letters can express. So 14 gives "XIV" and 1994 gives
+    /// "MCMXCIV". Any other value returns the placeholder text.
     /// </summary>
     public static string ToRomanNumeral(int value)
     {
-        switch (value)
+        if (value < 1 || value > 3999)
         {
-            case 1: return "I";
-            case 2: return "II";
-            case 3: return "III";
-            case 4: return "IV";
-            case 5: return "V";
-            case 6: return "VI";
-            case 7: return "VII";
-            case 8: return "VIII";
-            case 9: return "IX";
-            case 10: return "X";
-            default: return "NOT IMPLEMENTED";
+            return "NOT IMPLEMENTED";
         }
+
+        var numeral = new StringBuilder();
+        for (int i = 0; i < RomanValues.Length; i++)
+        {
+            while (value >= RomanValues[i])
+            {
+                numeral.Append(RomanSymbols[i]);
+                value -= RomanValues[i];
+            }
+        }
+
+        return numeral.ToString();
     }
 
     /// <summary>
-    /// A comma right before the decimal point divides by 1000, and two commas divide by a million.
-    /// So 1500 gives "1.5K" and 2345678 gives "2.3M". Values below 1000, negatives included, are
-    /// returned as plain numbers.
+    /// A comma right before the decimal point divides by 1000, two commas divide by a million and
+    /// three by a billion. So 1500 gives "1.5K", 2345678 gives "2.3M" and 2100000000 gives "2.1B".
+    /// The unit is picked by the rounded result, so 999950 gives "1M". Values below 1000, negatives
+    /// included, are returned as plain numbers.
     /// </summary>
     public static string ToIntKM(int qty)
     {
@@ -52,10 +65,12 @@
         }
         else
         {
-            if (qty >= 1000 && qty < 1000000)
+            if (qty < MillionsFrom)
                 return qty.ToString("#,#0,.#K", CultureInfo.InvariantCulture);
+            else if (qty < BillionsFrom)
+                return qty.ToString("#,##0,,.#M", CultureInfo.InvariantCulture);
             else
-                return qty.ToString("#,##0,,.#M", CultureInfo.InvariantCulture);
+                return qty.ToString("#,##0,,,.#B", CultureInfo.InvariantCulture);
         }
     }
 
